Text watermarks on exported reports only fill in reliably once. Export writes the finished text back over the watermark's own wording, so exporting a second case with the same watermark stamps the first case's values on it. Placeholders must also match the user info key's case exactly, and a by-column field with no value in the case prints its raw placeholder.

Each export should fill the original wording from its own case, ignoring case, show empty fields as blank and insert values literally. Unknown placeholders stay as written. If the text comes out blank, export without a watermark image.

The watermark branch of Export starts from waterMark.WaterMarking.Word, replaces user info keys and then table fields in it, and assigns the result back to waterMark.WaterMarking.Word before calling CreatePic. That assignment is the heart of the problem. The object belongs to the caller, and after one export its wording is no longer a template but a finished sentence about one particular case.

Take the wording "No.<T3.F5>" and two cases whose field 5 in table 3 holds "A-01" and "A-02". Under the present lines the first export sets Word to "No.A-01" and draws that. If the same watermark object goes into the second export, the wording read at the start is already "No.A-01", no placeholder is left to find, and the second report is stamped with the first report's number. Nothing fails, so the wrong number simply goes out on the document. With the new lines the second export reads "No.<T3.F5>" again and draws "No.A-02".

Export is called from FormController, and I have not checked whether that caller builds a fresh watermark for every report or shares one. It probably depends on how a batch is prepared. Either way, a method that receives settings should not consume them, so I fix it here rather than asking callers to clone the object first.

I cannot avoid touching Word altogether, because CreatePic takes only the image path and a flag, so it evidently draws from the object's own wording. I therefore keep the assignment but make it temporary: the original wording is remembered, the filled text is set, CreatePic runs, and a finally block puts the original back. The finally matters, since a failed drawing would otherwise leave the finished text behind for the next attempt.

The second weakness is case. The user info dictionary is created with StringComparer.OrdinalIgnoreCase, which suggests that key case is not meant to matter, yet string.Replace compares exactly. If the dictionary holds the key "UserName" and someone writes "<username>" in the wording, the present code leaves "<username>" on the printed page. The table placeholders behave the same way: "<t3.f5>" is not recognised although "<T3.F5>" is.

The third is what happens when a field has no node in the cell XML. The code looks for d/t[@i='3']/r/f[@i='5'] and replaces only if it finds an element, so a report whose field is missing there carries the literal "<T3.F5>" across its pages. An element without a v attribute already yields an empty string through getNodeAttr. Treating a missing element the same way is consistent with that, and a blank is far less embarrassing than a template token.

I want to keep that rule narrow. Only fields that really exist in a by-column table count as known. A token such as "<Draft>", a field id that no table has, or a field in a table of another style stays exactly as written, as today. Blanking everything between angle brackets would swallow text somebody typed on purpose, and widening support to other table styles would raise the question of which row to print, which is a separate decision.

There is also a quieter effect of replacing in sequence. User values go in first, and the table loop then scans the result, so a user value that happens to contain "<T3.F5>" is expanded again. Patching the case problem with a case-insensitive replace inside the same loops would keep this. I prefer to collect all known names and values first and walk the wording once. A regular expression finds each token, a dictionary lookup decides its replacement, and inserted values are never scanned again.

The pattern is an opening bracket, one or more characters that are neither bracket, and a closing bracket. A stray "<" in the wording, as in "a < b <T3.F5>", does no harm: the first bracket cannot complete a match because another "<" comes before any ">", and the real placeholder still matches. Using a match evaluator instead of a replacement string also means that a dollar sign in a value is taken literally, as string.Replace does now.

The values go into a case-insensitive dictionary whose keys are names without brackets. User info is added first, and a field is added only if its name is not already taken. That keeps the present precedence, where a user key is replaced before any table field gets a chance. The XPath lookup, the by-column check and the way the user info is fetched all move over unchanged, and a text watermark still needs rtts, which I now say in the parameter documentation.

Blanking missing fields makes one outcome more likely than before: wording that consists only of "<T3.F5>" can now come out empty. I do not know how CreatePic copes with empty text, and an invisible picture has no purpose anyway. So when the filled text is blank, the image path is an empty string, which is the value imagesPath starts with and keeps when waterMark is null. ExcelOption therefore receives something it already receives for an export without a watermark. A null wording is treated as blank too.

I move the work out of Export into three private methods: one that gathers the values, one that fills the text, and one that draws the picture and returns its path. Export is long, and the text branch is a self-contained step that needs only the connection state, the watermark, the tables and the cell XML. The ready-made image case, Type 1, stays where it is. Export keeps its signature, so existing calls compile as before. The PNG still goes into the work directory under a random ten-character name, and the path still goes to CreatePic by ref, so whatever it changes there is passed on.

One limit remains. Word is changed for the duration of the drawing, so two threads exporting with the same watermark object could still see each other's text. The present code has that problem for much longer, and solving it fully would need a CreatePic that accepts the text. Whether parallel exports ever share a watermark still has to be checked.

A test should pin the repeated export first: one watermark object, two cases with "A-01" and "A-02", each picture built from its own value, and Word still "No.<T3.F5>" afterwards, also when CreatePic throws. Around the filling itself, I would check "<username>" against the key "UserName", a missing field giving an empty string, "<Draft>" surviving, a value containing "<T3.F5>" being inserted as it is, and blank text leading to an empty image path.

@@ -5,7 +5,8 @@
  * output to PDF or records the Excel and PDF pair for the caller. It then deletes P<n>_1 files
  * from the output directory and applies manual rules. MSDataSource lets ZipFile read a stream that
  * is already open, and Zip relies on it for every dictionary entry. The two import info classes
- * hold plain data only.
+ * hold plain data only. The wording of a text watermark may hold placeholders. They are filled
+ * anew for every export, and the watermark object passed in keeps its original wording.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     public class ExportUtil
     {
         /// <summary>
+        /// Matches one watermark placeholder. Group 1 is its name without the angle brackets.
+        /// </summary>
+        private static readonly Regex WaterMarkPlaceholder = new Regex(@"<([^<>]+)>");
+
+        /// <summary>
         /// Export
         /// </summary>
         /// <param name="st">对象链接状态</param>
@@ -73,6 +79,9 @@
         /// <param name="rcId"></param>
         /// <param name="name"></param>
         /// <param name="tmpFile"></param>
+        /// <param name="waterMark">Its wording may hold user info keys and by-column fields, such as
+        /// &lt;T3.F5&gt;, in any letter case. The wording is unchanged after the export.</param>
+        /// <param name="rtts">Needed when waterMark is a text watermark.</param>
         public static void Export(CESTypeConnState st, IDBAccessor localDba, string rtId, string rcId, string path, string name,
             string tmpFile, CESEnum_ExportFileType type, string pwd, bool selLockedCell, bool attach = false,
             ESWaterMarking waterMark = null, ESRtTables rtts = null, Dictionary<string, string> pdfFiles = null)
@@ -92,58 +101,15 @@
             string imagesPath = "";
             if (waterMark != null)
             {
-                // Type 1 uses a ready-made image path. Any other type renders text into a new PNG
-                // in the login work directory, named with a 10-character random code.
+                // Type 1 uses a ready-made image path. Any other type renders its filled-in text
+                // into a new PNG, or uses no image at all when that text comes out blank.
                 if (waterMark.WaterMarking.Type == 1)
                 {
                     imagesPath = waterMark.WaterMarking.ImagePath;
                 }
                 else
                 {
-                    imagesPath = st.loginInfo.workDir + Path.DirectorySeparatorChar + RandomHelper.RandCode(10) + ".png";
-                    var dic = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    var man = new cESM();
-                    man.Connect(st);
-                    man.getUserInfo(ref dic, st.loginInfo.userId);
-
-                    var txt = waterMark.WaterMarking.Word;
-                    var doc = new XmlDocument();
-                    doc.LoadXml(rcXml);
-                    foreach (var s in dic.Keys)
-                    {
-                        // Each user info key is replaced where it appears as "<key>". The
-                        // dictionary ignores case when looking up keys, but Replace matches the
-                        // key text exactly.
-                        txt = txt.Replace("<" + s + ">", dic[s].ToString());
-                    }
-                    // Only tables styled byCol are scanned, so this branch needs rtts to be set.
-                    for (var i = 0; i < rtts.Count; i++)
-                    {
-                        var tab = rtts[i];
-                        if (tab.Style == CESEnum_TabStyle.byCol)
-                        {
-                            for (int j = 0; j < tab.Fields.Count; j++)
-                            {
-                                var fld = tab.Fields[j];
-                                string temp = "T" + tab.Id + ".F" + fld.Id;
-                                temp = '<' + temp + '>';
-                                // For tab Id 3 and field Id 5, the placeholder "<T3.F5>" is
-                                // replaced by the v attribute of d/t[@i='3']/r/f[@i='5'] in the
-                                // cell XML. A placeholder with no matching node is left as
-                                // written.
-                                XmlElement e = (XmlElement)doc.DocumentElement.SelectSingleNode("d/t[@i='" + tab.Id + "']/r/f[@i='" + fld.Id + "']");
-                                if (e != null)
-                                {
-                                    txt = txt.Replace(temp, Pubfunc.getNodeAttr(e, "v", ""));
-                                }
-                            }
-                        }
-
-                    }
-                    waterMark.WaterMarking.Word = txt;
-                    // The path is passed by ref, so CreatePic may change the image path that is
-                    // then passed to ExcelOption.
-                    waterMark.WaterMarking.CreatePic(ref imagesPath, false);
+                    imagesPath = CreateWaterMarkPic(st, waterMark, rtts, rcXml);
                 }
             }
 
@@ -220,6 +186,105 @@
 
         }
 
+
+        /// <summary>
+        /// Draws the text watermark for one case and returns the path of the picture, or an empty
+        /// string when the filled-in text is blank.
+        /// </summary>
+        /// <param name="st"></param>
+        /// <param name="waterMark"></param>
+        /// <param name="rtts"></param>
+        /// <param name="rcXml">cell XML of the case</param>
+        /// <returns></returns>
+        private static string CreateWaterMarkPic(CESTypeConnState st, ESWaterMarking waterMark, ESRtTables rtts, string rcXml)
+        {
+            string word = waterMark.WaterMarking.Word;
+            string txt = FillWaterMarkWord(word, GetWaterMarkValues(st, rtts, rcXml));
+            if (string.IsNullOrWhiteSpace(txt))
+            {
+                // Export also uses an empty path when there is no watermark.
+                return "";
+            }
+
+            // The PNG goes to the login work directory, named with a 10-character random code.
+            string imagesPath = st.loginInfo.workDir + Path.DirectorySeparatorChar + RandomHelper.RandCode(10) + ".png";
+            // CreatePic takes no text, so the filled-in text is set only while it draws. The
+            // original wording is put back so that the next export can fill it again.
+            waterMark.WaterMarking.Word = txt;
+            try
+            {
+                // The path is passed by ref, so CreatePic may change the path returned here.
+                waterMark.WaterMarking.CreatePic(ref imagesPath, false);
+            }
+            finally
+            {
+                waterMark.WaterMarking.Word = word;
+            }
+            return imagesPath;
+        }
+
+        /// <summary>
+        /// Collects the values a watermark may refer to, keyed by placeholder name without the
+        /// angle brackets. Names ignore case.
+        /// </summary>
+        /// <param name="st"></param>
+        /// <param name="rtts"></param>
+        /// <param name="rcXml">cell XML of the case</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetWaterMarkValues(CESTypeConnState st, ESRtTables rtts, string rcXml)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            var dic = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var man = new cESM();
+            man.Connect(st);
+            man.getUserInfo(ref dic, st.loginInfo.userId);
+            foreach (var s in dic.Keys)
+            {
+                values[s] = dic[s].ToString();
+            }
+
+            var doc = new XmlDocument();
+            doc.LoadXml(rcXml);
+            // Only tables styled byCol are scanned.
+            for (var i = 0; i < rtts.Count; i++)
+            {
+                var tab = rtts[i];
+                if (tab.Style == CESEnum_TabStyle.byCol)
+                {
+                    for (int j = 0; j < tab.Fields.Count; j++)
+                    {
+                        var fld = tab.Fields[j];
+                        string key = "T" + tab.Id + ".F" + fld.Id;
+                        // A user info key of the same name takes precedence.
+                        if (!values.ContainsKey(key))
+                        {
+                            // For tab Id 3 and field Id 5, the value of "T3.F5" is the v attribute
+                            // of d/t[@i='3']/r/f[@i='5']. A field with no node counts as blank.
+                            XmlElement e = (XmlElement)doc.DocumentElement.SelectSingleNode("d/t[@i='" + tab.Id + "']/r/f[@i='" + fld.Id + "']");
+                            values[key] = e == null ? "" : Pubfunc.getNodeAttr(e, "v", "");
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a watermark wording in one pass, so inserted values are never
+        /// searched for placeholders themselves. Unknown placeholders are left as written.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string FillWaterMarkWord(string word, Dictionary<string, string> values)
+        {
+            return WaterMarkPlaceholder.Replace(word ?? "", m =>
+            {
+                string value;
+                return values.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value;
+            });
+        }
 
         /// <summary>
         /// 数据导出到EXCEL
